The stick gesture in DirectMotion can only be judged one way: a 200 ms sampling window, a release point at half the peak, and the two axes "Axis 1" and "Axis 2". A game whose players need longer to let go of the stick, or whose stick reports on other axes, cannot adapt any of this. Let whoever creates a motion choose the window length, the release point and the axes for that motion, and refuse a negative window or a release point outside 0 to 1. Motions created as they are today must behave exactly as before.

Everything that decides between a move and a turn here rests on four fixed values. Evaluate compares the elapsed time with a literal 200, the decision multiplies the peak by a literal 0.5f, and the Vector getter asks Input for "Axis 1" and "Axis 2". None of them can be reached from outside, so every motion in every game is judged by the same feel and the same stick.

That matters because these numbers are a matter of taste and hardware. A flick is recognised only by where the stick stands once the window is over, so a player who releases at 260 ms gets a move if the deciding poll lands at 210 ms. Likewise, a loosely sprung stick can still read above half its peak after being let go. And if a pad reports its stick on another pair of axes, the getter reads the wrong input and nothing the caller does can correct it.

I want the tuning to belong to a single motion and to be settled when it is created. Create is already the place where a motion gets its callback, so a second form of it that takes the window, the release share, the axes and the callback fits what is there. The axes and callback stay optional in that form, because I expect most tuning to be about timing and release only.

The alternative the code suggests is public mutable fields, in the manner of command and commandVector. I decide against that. If the window or the axes change between two polls, the peak comes from one setup and the final reading from another, and the comparison means nothing. Static settings are worse still, since two sticks in one scene would have to share them. Private fields filled in by the factory avoid both problems.

Compatibility is the firm limit. The existing Create takes one optional callback, and it keeps its signature and its body. The new form has two required numeric arguments, so a call with no argument or with just a callback cannot bind to it by accident. The private fields start from the defaults through their initialisers, which means an instance made with a plain new also gets 200, 0.5f and the present axis names.

The defaults become public constants. Optional parameters need compile-time constants in any case, and a caller who only wants different axes has to supply a window and a release share, which is cleaner when the standard values have names than when the numbers are copied around. It also leaves each value written once.

Take a peak of 0.8 and a poll at 250 ms where the stick reads 0.3. Today the time check fails because 250 is not below 200, the threshold is 0.4, and 0.3 falls under it, so the command is Turn and Evaluate returns false. With the defaults the new lines do the same arithmetic and give the same Turn. With a release share of 0.25 the threshold is 0.2, so the same reading of 0.3 gives Move.

Now take the slow release. The peak is 0.8, the stick still reads 0.7 at 210 ms, and it is down to 0.1 by 410 ms. Today the poll at 210 ms decides, and since 0.7 is not below 0.4 the result is Move, although the player is about to let go. With a window of 400 that poll returns true and sampling goes on; the poll at 410 ms compares 0.1 with 0.4 and gives Turn. The cost is that a genuine move is also recognised later, which is why I leave the choice to the caller and do not raise the default.

The ends of the ranges deserve a defined meaning. A window of 0 is legal: the first call takes its sample and the next one decides, since no elapsed time is below zero. A share of 0 can never give Turn because a magnitude is never negative, and a share of 1 gives Turn for any drop below the peak. A negative window or a share outside 0 to 1 is more likely a mistake than an intention, so both raise ArgumentOutOfRangeException. I phrase the share check as a negated range because NaN would slip through two separate comparisons. Axis names I pass on unchecked; Input should complain about a name it does not know, as it would now.

One behaviour I deliberately keep. If the stick rests at zero throughout, the comparison is zero below zero, which is false, so the result is Move. That holds for every allowed share and is not a question of tuning, so changing it here would surprise callers. JoypadMotionController branches on Evaluate, Turn and Move, and MotionController finishes its motion through Complete; neither has to change, because the set of outcomes is the same and the tuning only shifts which of the two decisions is reached and when.

The comments have to follow the code. The header and the summary of Evaluate both state 200 ms as a fact, and the remark above the decision speaks of half the peak. Each becomes false for a tuned motion, so they should speak of the window and the release share and mention the present figures as defaults. The worked example with 0.8, 0.3 and 0.5 remains useful once it says which share it assumes.

A test should first pin the argument rules: -1 for the window, and -0.1, 1.1 and NaN for the share, all throw, while 0 for the window and both 0 and 1 for the share are accepted. The decision itself reads Input and a real Stopwatch directly, so those cases probably need a play-mode test with a driven stick. There I would check that a default motion still turns at 0.3 and moves at 0.5 after a peak of 0.8, that a share of 0.25 turns the 0.3 case into a move, and that a callback handed to the tuned form is invoked by Complete.

@@ -1,7 +1,10 @@
 /*
  * Sorts a short stick gesture into a move or a turn. Evaluate is polled repeatedly: it samples two
- * input axes over a 200 ms window and keeps the strongest reading. Complete turns a motion result
+ * input axes over a short window and keeps the strongest reading. Complete turns a motion result
  * into the callbacks registered through Create.
+ *
+ * The window length, the release share that separates a turn from a move, and the two axes can be
+ * chosen per motion through Create. By default the window is 200 ms and the share is one half.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,22 @@
 
 		public bool isCommandHandled = false;
 
+		public const long DefaultWindowMilliseconds = 200;
+		public const float DefaultReleaseRatio = 0.5f;
+		public const string DefaultHorizontalAxis = "Axis 1";
+		public const string DefaultVerticalAxis = "Axis 2";
+
+		/// <summary>
+		/// Length of the sampling window, counted from the first Evaluate call.
+		/// </summary>
+		private long _windowMilliseconds = DefaultWindowMilliseconds;
+		/// <summary>
+		/// Share of the peak below which the stick counts as released once the window is over.
+		/// </summary>
+		private float _releaseRatio = DefaultReleaseRatio;
+		private string _horizontalAxis = DefaultHorizontalAxis;
+		private string _verticalAxis = DefaultVerticalAxis;
+
 		private Stopwatch _inputTimer = new Stopwatch();
 		/// <summary>
 		/// Peak stick magnitude seen so far in the sampling window. commandVector holds the reading
@@ -28,6 +47,35 @@
 
 			if (callback != null)
 				job.MotionComplete += callback;
+
+			return job;
+		}
+
+		/// <summary>
+		/// Creates a motion with its own gesture tuning. A longer window leaves more time to let go
+		/// of the stick, but also delays the decision for a move.
+		/// </summary>
+		/// <param name="windowMilliseconds">Sampling time; with 0 the second Evaluate call decides.</param>
+		/// <param name="releaseRatio">
+		/// Share of the peak, from 0 to 1. 0 never gives Turn; 1 gives Turn for any drop below the peak.
+		/// </param>
+		public static DirectMotion Create(
+			long windowMilliseconds,
+			float releaseRatio,
+			string horizontalAxis = DefaultHorizontalAxis,
+			string verticalAxis = DefaultVerticalAxis,
+			ApplicationActionCompleteCallback callback = null) {
+			if (windowMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("windowMilliseconds", "The window must not be negative.");
+			// Negated range check, so that NaN is refused as well.
+			if (!(releaseRatio >= 0f && releaseRatio <= 1f))
+				throw new ArgumentOutOfRangeException("releaseRatio", "The release ratio must be from 0 to 1.");
+
+			var job = Create(callback);
+			job._windowMilliseconds = windowMilliseconds;
+			job._releaseRatio = releaseRatio;
+			job._horizontalAxis = horizontalAxis;
+			job._verticalAxis = verticalAxis;
 
 			return job;
 		}
@@ -51,15 +99,15 @@
             {
                 return new Vector2()
                 {
-                    x = Input.GetAxis("Axis 1"),
-                    y = Input.GetAxis("Axis 2")
+                    x = Input.GetAxis(this._horizontalAxis),
+                    y = Input.GetAxis(this._verticalAxis)
                 };
             }
         }
 	
         /// <summary>
         /// Returns true while still sampling and false once command is set. The first call starts
-        /// the timer and takes the first sample. Calls within 200 ms only replace commandVector
+        /// the timer and takes the first sample. Calls within the window only replace commandVector
         /// when the stick is pushed further.
         /// </summary>
         public bool Evaluate()
@@ -71,7 +119,7 @@
                 this.commandVector = this.Vector;
                 return true;
             }
-            if (this._inputTimer.ElapsedMilliseconds < 200)
+            if (this._inputTimer.ElapsedMilliseconds < this._windowMilliseconds)
             {
                 if (this.Vector.magnitude > this._maxMagnitude)
                 {
@@ -80,10 +128,10 @@
                 }
                 return true;
             }
-            // If the stick has fallen below half its peak, it is treated as a flick and gives
-            // Turn; otherwise it gives Move. For example, with a peak of 0.8, a current value of
-            // 0.3 (below 0.4) gives Turn and 0.5 gives Move.
-            this.command = (this.Vector.magnitude < this._maxMagnitude*0.5f) ? InputCommand.Turn : InputCommand.Move;
+            // If the stick has fallen below the release share of its peak, it is treated as a flick
+            // and gives Turn; otherwise it gives Move. For example, with the default share of 0.5
+            // and a peak of 0.8, a current value of 0.3 (below 0.4) gives Turn and 0.5 gives Move.
+            this.command = (this.Vector.magnitude < this._maxMagnitude*this._releaseRatio) ? InputCommand.Turn : InputCommand.Move;
             return false;
         }
 
